Starting lifecycle tracking is written out twice in BaseActivity, once in OnCreate and once in OnResume, each with its own handling of InvalidInitException. OnCreate also assembles a service container on every activity creation and then throws it away, so nothing can ever resolve from it. This makes the tracking rules hard to follow and easy to change in one callback only. Have the start and its failure handling stated once, and drop the discarded container along with the service instance created for it. Tracking calls, their order, the log tags and the no-retry-on-first-resume behaviour must stay.

The activity starts lifecycle tracking from two callbacks. OnCreate calls AdobeHelper.InitAdobeAnalytic and then AdobeHelper.LifeCycleOnInit(true, this.Application); OnResume makes only the second call, and only when lifeCycleEnded is true. Both wrap the work in a try with a catch for InvalidInitException that writes ex.Message to the Android log. The two blocks differ in three small ways: the analytics setup, the log tag, and the reset of lifeCycleEnded. Everything else is the same policy written twice, and anyone who alters how a failed start is handled has to remember both.

The middle of OnCreate hides this further. Between the tracking calls and the catch it creates a ContainerBuilder, registers AdobeAnalyticsService three times in three styles, and calls builder.Build() without keeping the result. The builder is a local and the container is never assigned, so no code in this class or elsewhere can resolve anything from it. The lambda passed to Register does not run either, because Autofac invokes it only on resolution.

One thing in that block does execute: the argument to RegisterInstance constructs an AdobeAnalyticsService each time the activity is created. Removing the container removes that construction, so I treat it as a deliberate effect and not as invisible tidying. The constructor probably just sets up an object, since the instance is only handed to a container nobody holds, but it still has to be checked for static side effects before this goes in. I do not want to keep a bare constructor call whose result is ignored, as it would preserve the puzzle I am trying to remove.

For the duplicated part I want one private method, StartLifeCycleTracking, that owns the try, the catch and the reset of the flag. It takes the log tag, because the two callbacks write under different tags and those texts should survive. It also takes a boolean, defaulting to false, that says whether the analytics setup runs first. OnCreate passes true for it and OnResume leaves it out.

I considered passing the work in as a delegate, so that the method would only wrap the exception handling. That would still leave the LifeCycleOnInit call written in both callbacks, and a lambda for one or two statements is heavier than a flag. Leaving InitAdobeAnalytic in OnCreate outside the shared method is worse: an InvalidInitException from it is caught today, and it would either escape or need a second catch. Keeping both calls in the same try also retains the present rule that a failed setup skips the lifecycle start.

The flag needs care, because the shared method clears it on every successful start, whereas today only OnResume does. At OnCreate the field still has its default of false, since only OnPause sets it to true, so writing false there changes nothing. On the first resume after creation the condition is therefore still false and tracking is not started a second time. The comment on the field currently credits OnResume with clearing it, which stops being accurate, so its wording moves to describe the successful start instead.

Take a successful creation followed by a pause and a resume. Under the present lines OnCreate makes the two helper calls with lifeCycleEnded false, the first resume does nothing more, OnPause calls LifeCycleOnInit(false) and sets the flag to true, and the next resume calls LifeCycleOnInit(true, this.Application) and sets it back to false. Under the new lines the sequence of helper calls and the value of the flag after each callback are identical; only the place where they are written differs.

Now take failures. If LifeCycleOnInit throws InvalidInitException with the message "bad init" during a resume after a pause, the present code logs it under "MainActivity::onResume()->" and leaves lifeCycleEnded true, because the assignment comes after the call. The shared method keeps that order, so it logs the same text under the same tag and the flag stays true. If the same exception arises in OnCreate, the tag is "MainActivity::onCreate()->", the flag stays false, and the first resume does not retry, exactly as now. Any other exception type still propagates.

Two small things follow. The using directive for Autofac has no remaining purpose once the builder goes, so it goes as well. OnPause reaches AdobeHelper through its full namespace while the other callbacks use the short name; as that line is the counterpart to the start, I write it the same way, so the pair reads as start and stop of one thing. It resolves to the same class.

A test should pin the order of helper calls over create, resume, pause and resume: setup, start, stop, start, with nothing on the first resume. It should also cover an InvalidInitException in each callback, checking the tag and that a failed setup in OnCreate does not go on to the lifecycle start. Since AdobeHelper is called statically, this probably needs an instrumented run or a check by hand on a device. No signature that subclasses see changes, so they need no adjustment.

@@ -9,7 +9,6 @@
 using Android.OS;
 using Android.Views.InputMethods;
 using AndroidX.AppCompat.App;
-using Autofac;
 using Com.Adobe.Marketing.Mobile;
 using JallaRix.Droid.Modules.AdobeAnalytics;
 using Java.Lang;
@@ -25,8 +24,8 @@
         public abstract int ProvideLayoutId();
 
         /// <summary>
-        /// Set by OnPause and cleared once OnResume restarts tracking, so the first resume after
-        /// OnCreate does not start tracking a second time.
+        /// Set by OnPause and cleared once StartLifeCycleTracking succeeds. It is still false on the
+        /// first resume after OnCreate, so that resume does not start tracking a second time.
         /// </summary>
         private bool lifeCycleEnded;
 
@@ -37,29 +36,7 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // Only InvalidInitException is caught and logged; any other exception from this setup
-            // propagates out of OnCreate.
-            try
-            {
-                AdobeHelper.InitAdobeAnalytic(this.Application);
-                AdobeHelper.LifeCycleOnInit(true, this.Application);
-
-                var builder = new ContainerBuilder();
-
-                builder.Register<AdobeAnalyticsService>(c =>
-                {
-                    var searchRepo = new AdobeAnalyticsService();
-                    return searchRepo;
-                });
-
-                builder.RegisterType<AdobeAnalyticsService>();
-                builder.RegisterInstance(new AdobeAnalyticsService());
-                builder.Build();
-            }
-            catch (InvalidInitException ex)
-            {
-                Android.Util.Log.Error("MainActivity::onCreate()->", ex.Message);
-            }
+            StartLifeCycleTracking("MainActivity::onCreate()->", initAnalytics: true);
         }
 
         public override void OnBackPressed()
@@ -97,23 +74,40 @@
             // Lifecycle tracking paused in OnPause starts again with the activity.
             if (lifeCycleEnded)
             {
-                try
-                {
-                    AdobeHelper.LifeCycleOnInit(true, this.Application);
-                    lifeCycleEnded = false;
-                }
-                catch (InvalidInitException ex)
-                {
-                    Android.Util.Log.Error("MainActivity::onResume()->", ex.Message);
-                }
+                StartLifeCycleTracking("MainActivity::onResume()->");
             }
         }
 
         protected override void OnPause()
         {
             base.OnPause();
-            JallaRix.Droid.Modules.AdobeAnalytics.AdobeHelper.LifeCycleOnInit(false);
+            AdobeHelper.LifeCycleOnInit(false);
             lifeCycleEnded = true;
+        }
+
+        /// <summary>
+        /// Starts lifecycle tracking and, on success, clears lifeCycleEnded.
+        /// </summary>
+        /// <param name="logTag">Log tag naming the callback that asked for the start.</param>
+        /// <param name="initAnalytics">True to set up analytics first, as OnCreate does.</param>
+        private void StartLifeCycleTracking(string logTag, bool initAnalytics = false)
+        {
+            // Only InvalidInitException is caught and logged; any other exception from this setup
+            // propagates to the calling callback.
+            try
+            {
+                if (initAnalytics)
+                {
+                    AdobeHelper.InitAdobeAnalytic(this.Application);
+                }
+
+                AdobeHelper.LifeCycleOnInit(true, this.Application);
+                lifeCycleEnded = false;
+            }
+            catch (InvalidInitException ex)
+            {
+                Android.Util.Log.Error(logTag, ex.Message);
+            }
         }
     }
 }
